Sign-in on the help-desk login screen has no notion of a single attempt. After any failure in the service chain the busy indicator stays on, so the screen looks stuck. Tapping login again starts a second chain alongside the first. Editing a field while requests are in flight mixes old and new entries: the endpoint can come from one customer while the region lookup and the stored settings come from another. Each sign-in should run on the entries as they were when it started. Only one should run at a time. A failure should end it cleanly, and the page should be able to abandon it.

Today the view model reads its bindable properties live at every step of the chain. `FetchCustomerAccountInfo` takes `AccountName` when it sends the account lookup. When that reply arrives, `AccountInfoLoaded` reads `AccountName` again to decide on the developer host rewrite, and it reads `HelpDeskId` to ask for the region. Much later, `UpdateCustomerData` reads `Name`, `Telephone`, `Email`, `HelpDeskId` and `CustomerName` to check required fields and write them to settings. These are asynchronous callbacks, and the fields are two-way bound to the page, so nothing keeps them still between steps.

Take a concrete case. The user types "shop/12" and taps login, which sends the account lookup for "shop". Before the reply comes back, they change the customer field to "other/7". `AccountInfoLoaded` then points `WS.EndPoint` at shop's base URL but asks for the region of help-desk id "7". If that somehow succeeds, `Settings.CustomerID` is stored as "other/7" and `Settings.HelpDeskID` as "7", next to shop's `ClientBaseUrl`. The saved state describes no real customer. With a snapshot taken at the start, the same sequence asks for region "12" on shop's endpoint and stores "shop/12" and "12". Those are exactly the values that passed validation in `PerformLogin`.

The busy flag has a second problem. `IsBusy = true` is set right before the account request, and the only place that clears it is `OfflineCacheInitialized`. Every failure path goes straight to `DispatchOnError` and leaves it set: the invalid-customer message from `AccountInfoLoadError`, the server's "InvalidUserInput" message, the connection message, `exc.Message` from the customer-data call, the missing help desk, and the three required-field messages. For example, entering "nosuchshop" gives "'nosuchshop' is not a valid customer name. Please try again." and a spinner that never stops.

The third problem is re-entry. `PerformLogin` has no guard. A second tap while the first chain runs starts another account lookup, and both chains write `WS.EndPoint` and settings in whatever order the replies arrive. If both reach the end, `CacheInitialized` gets the same handler attached twice. The self-detaching handler then removes one copy per call, and `LoginComplete` can fire twice.

All three problems come from the same gap: there is no object that stands for "this sign-in attempt". I want to introduce one, a small private class that holds the six entries copied at the moment validation passes, plus a `_currentRequest` field for the attempt that is running. Every step takes the request as a parameter and reads only from it. Before doing anything, each step checks that its request is still the current one. A step that fails goes through one helper, `FailLogin`. That helper drops the error if the attempt is no longer current. Otherwise it clears `_currentRequest`, turns `IsBusy` off and raises `OnError` with the same message text as today.

The code suggests a few other routes, and I reject each one. I could just sprinkle `IsBusy = false` before every `DispatchOnError`. That fixes the spinner but not the mixing or the double chain. I could disable `LoginCommand` while busy. But `ClickCommand` is constructed from a plain action, and I would rather not depend on what it offers for can-execute. The page also calls `PerformLogin` directly after setting `CustomerName`, without going through the command, so the guard belongs in the method itself. I could also add a counter of attempt numbers. Comparing the request object by reference gives the same staleness check with less code, because each attempt gets a fresh instance.

The callbacks now need the request, so the method-group arguments change to lambdas. `result => AccountInfoLoaded(request, result)`, `regionId => RegionIdReceived(request, regionId)` and `data => CompleteWithCustomerData(request, data)` close over the attempt. The error lambdas likewise pass it to `FailLogin` and `OnConnectionError`. The success delegate types are inferred from the service methods, just as the method groups were, so a lambda of the same shape fits.

`UpdateCustomerData` is public, so something else may call it. I keep its signature and turn it into a thin entry point. It applies the data to the running attempt, or, when none is running, takes a snapshot of the current entries as a new attempt. In that second case, settings are still written from the fields as they stand and `LoginComplete` still follows the cache initialization, which matches today's behaviour for such a call. The real work moves into a private method that takes the request.

I also want a way for the page to walk away from an attempt, for example when it is dismissed or the user wants to start over. A public `CancelLogin` does this. It clears `_currentRequest`, detaches the cache handler so a later initialization cannot complete the abandoned attempt, and turns the busy flag off. Any replies that arrive afterwards fail the `IsCurrent` check and vanish. There is one caveat worth a comment. If the cancel comes after `CompleteWithCustomerData` has already written settings, those settings stay. Rolling them back would mean knowing the previous values, and a half-applied sign-in with valid values is no worse than what a successful one leaves.

The check in `AccountInfoLoaded` goes before anything touches `Settings.ClientBaseUrl` or `WS.EndPoint`. A late reply from a cancelled attempt must not repoint the shared web service at a customer the user gave up on. For the same reason, `RegionIdReceived` checks before writing `Settings.RegionMasterId`.

`OfflineCacheInitialized` still detaches itself first. It then returns if there is no current attempt, and otherwise clears the attempt before turning off busy and raising `LoginComplete`. Because `CancelLogin` also detaches, and a new attempt cannot start while one runs, at most one copy of the handler is attached at a time.

Some edge cases stay as they are on purpose. The validation messages in `PerformLogin` still go straight to `DispatchOnError`, because no attempt exists yet and busy was never set. The no-connection branch now goes through `FailLogin`. That clears the attempt so the user can retry, and setting `IsBusy` to false when it was already false does nothing visible, so I update the busy-flag comment there to say the attempt ends at once. The "developer1"/"developer2" mapping and the host rewrite read `request.AccountName` instead of the property, so they use the same values as before for an undisturbed sign-in. The stored formats do not change: trimmed, with email, help-desk id and customer id lowercased. Only the source of those values changes, so I reword the comment above them. The file header says the chain ends only when the cache initializes, which is no longer the whole story, so it needs to describe failure and cancellation too.

A test should pin several things down. Changing `CustomerName` after `PerformLogin` does not change the help-desk id sent for the region or the stored `CustomerID`. Any failure leaves `IsBusy` false and lets a second `PerformLogin` start a new attempt. A second `PerformLogin` during a running attempt sends no second account request. After `CancelLogin`, a late account reply neither changes `WS.EndPoint` nor raises `OnError`, and a later cache initialization raises no `LoginComplete`. A full successful run still raises `LoginComplete` exactly once.

@@ -3,9 +3,11 @@
  * chain of asynchronous service calls. The chain looks up the account by account name, then the
  * region by help-desk id, then the customer data, and each success callback starts the next step.
  * The customer field holds both parts as "account/help-desk id", and AccountName and HelpDeskId
- * split them apart. Any failure in the chain is reported through OnError. The chain ends only when
- * the offline cache reports it has initialized, which raises LoginComplete. Settings supply the
- * starting field values and store the entries on success.
+ * split them apart. Every step works from the entries as they stood when the sign-in started, and
+ * only one sign-in runs at a time. Any failure ends the attempt and is reported through OnError;
+ * a cancelled attempt ends silently. Otherwise the chain ends only when the offline cache reports
+ * it has initialized, which raises LoginComplete. Settings supply the starting field values and
+ * store the entries on success.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,26 @@
         public event EventHandler<string> OnError;
         public event EventHandler LoginComplete;
 
+        /// <summary>
+        /// The entries as they stood when a sign-in started. Every step of the chain reads from
+        /// this copy, so edits made while the chain runs do not mix into that attempt.
+        /// </summary>
+        private sealed class LoginRequest
+        {
+            public string CustomerName;
+            public string AccountName;
+            public string HelpDeskId;
+            public string Name;
+            public string Email;
+            public string Telephone;
+        }
+
+        /// <summary>
+        /// The sign-in that is running, or null when none is. Replies for any other request are
+        /// ignored.
+        /// </summary>
+        private LoginRequest _currentRequest;
+
         public HelpDeskLoginViewModel()
         {
             LoginCommand = new ClickCommand(PerformLogin);
@@ -141,6 +163,10 @@
 
         public void PerformLogin()
         {
+            // While an attempt is running, a further request is ignored, so repeated taps do not
+            // start parallel chains.
+            if (_currentRequest != null)
+                return;
             // The combined check comes first, so when both fields are bad the user sees both
             // problems in one message.
             if (string.IsNullOrEmpty(CustomerName) && !IsEmailValid)
@@ -158,18 +184,64 @@
                 DispatchOnError(L.T("Email is invalid"));
                 return;
             }
-            FetchCustomerAccountInfo();
-        }
-
-        private void FetchCustomerAccountInfo()
+            _currentRequest = CreateRequest();
+            FetchCustomerAccountInfo(_currentRequest);
+        }
+
+        /// <summary>
+        /// Abandons the sign-in that is running. Replies that arrive for it afterwards are ignored,
+        /// so they neither report errors nor raise LoginComplete. Settings already stored by that
+        /// attempt stay as they are.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (_currentRequest == null)
+                return;
+            _currentRequest = null;
+            OfflineCache.Instance.CacheInitialized -= OfflineCacheInitialized;
+            IsBusy = false;
+        }
+
+        private LoginRequest CreateRequest()
+        {
+            return new LoginRequest
+            {
+                CustomerName = CustomerName,
+                AccountName = AccountName,
+                HelpDeskId = HelpDeskId,
+                Name = Name,
+                Email = Email,
+                Telephone = Telephone
+            };
+        }
+
+        private bool IsCurrent(LoginRequest request)
+        {
+            return request != null && ReferenceEquals(request, _currentRequest);
+        }
+
+        /// <summary>
+        /// Ends the attempt with an error. Failures from an attempt that has already ended or was
+        /// cancelled are dropped.
+        /// </summary>
+        private void FailLogin(LoginRequest request, string message)
+        {
+            if (!IsCurrent(request))
+                return;
+            _currentRequest = null;
+            IsBusy = false;
+            DispatchOnError(message);
+        }
+
+        private void FetchCustomerAccountInfo(LoginRequest request)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
                 var accountService = new AccountService();
                 // The busy flag is set only when a request is actually sent. Without a connection,
-                // only the error is raised.
+                // the attempt ends at once with the error.
                 IsBusy = true;
-                var accountName = AccountName?.ToLower().Trim();
+                var accountName = request.AccountName?.ToLower().Trim();
                 // These two account names are looked up as the "dev" account. AccountInfoLoaded
                 // later rewrites the host in their base URL.
                 if (accountName == "developer1" || accountName == "developer2")
@@ -177,31 +249,34 @@
                     accountName = "dev";
                 }
                 accountService.BeginGetAccountInformation(accountName.Trim(),
-                    (exception, xElement) => AccountInfoLoadError(exception, xElement), 
-                    AccountInfoLoaded);
+                    (exception, xElement) => AccountInfoLoadError(request, exception, xElement),
+                    result => AccountInfoLoaded(request, result));
             }
             else
             {
-                OnConnectionError();
+                OnConnectionError(request);
             }
         }
 
         /// <summary>
         /// The exception and element are not examined. Any lookup failure is shown as an invalid
-        /// customer name.
-        /// </summary>
-        private void AccountInfoLoadError(Exception exception, XElement xElement)
-        {
-            DispatchOnError(string.Format(L.T("'{0}' is not a valid customer name. Please try again."), CustomerName));
-        }
-
-        private void OnConnectionError()
-        {
-            DispatchOnError(L.T("No internet connection. Please turn on wifi or mobile data and try again."));
-        }
-
-        private void AccountInfoLoaded(Account result)
-        {
+        /// customer name, using the name the attempt started with.
+        /// </summary>
+        private void AccountInfoLoadError(LoginRequest request, Exception exception, XElement xElement)
+        {
+            FailLogin(request, string.Format(L.T("'{0}' is not a valid customer name. Please try again."), request.CustomerName));
+        }
+
+        private void OnConnectionError(LoginRequest request)
+        {
+            FailLogin(request, L.T("No internet connection. Please turn on wifi or mobile data and try again."));
+        }
+
+        private void AccountInfoLoaded(LoginRequest request, Account result)
+        {
+            // A reply for an abandoned attempt must not touch the endpoint or settings.
+            if (!IsCurrent(request))
+                return;
             var baseUrl = result.BaseUrl;
 
             // This is true only when some setting has the key "ContainsService" and exactly the
@@ -209,7 +284,7 @@
             var containsService = result.Settings.Any(x => x.Key.Equals("ContainsService") && x.Value.Equals("true"));
             // For the two developer account names, a fixed localhost host and port in the base URL
             // is replaced with a different host. All other accounts keep the URL unchanged.
-            switch (AccountName?.ToLower().Trim())
+            switch (request.AccountName?.ToLower().Trim())
             {
                 case "developer1":
                     baseUrl = baseUrl.Replace("localhost:51856", "192.168.1.117:45455");
@@ -237,7 +312,7 @@
             Settings.SaveSettings();
             WS.EndPoint = baseUrl;
             WS.IsHelpDesk = true;
-            WS.S.BeginGetRegionIdFromHelpDeskId(HelpDeskId, (exc, x) =>
+            WS.S.BeginGetRegionIdFromHelpDeskId(request.HelpDeskId, (exc, x) =>
             {
                 // A server exception with result code "InvalidUserInput" shows the server's own
                 // message. Every other failure, including non-server exceptions, is reported as a
@@ -246,63 +321,79 @@
                 {
                     if (serverException.ResultCode == "InvalidUserInput")
                     {
-                        DispatchOnError(serverException.Message);
+                        FailLogin(request, serverException.Message);
                     }
                     else
                     {
-                        OnConnectionError();
+                        OnConnectionError(request);
                     }
                 }
                 else
                 {
-                    OnConnectionError();
+                    OnConnectionError(request);
                 }
-            }, RegionIdReceived);
-        }
-
-        private void RegionIdReceived(int obj)
-        {
+            }, regionId => RegionIdReceived(request, regionId));
+        }
+
+        private void RegionIdReceived(LoginRequest request, int obj)
+        {
+            if (!IsCurrent(request))
+                return;
             // The region id is stored in settings first, and then that stored value keys the
             // customer data request.
             Settings.RegionMasterId = obj;
             WS.S.BeginGetCustomerData3(Settings.RegionMasterId, (exc, x) =>
             {
-                DispatchOnError(exc.Message);
-            }, UpdateCustomerData);
-        }
-
+                FailLogin(request, exc.Message);
+            }, data => CompleteWithCustomerData(request, data));
+        }
+
+        /// <summary>
+        /// Applies fetched customer data to the sign-in that is running. When no sign-in is
+        /// running, the entries as they stand now are taken as a new attempt.
+        /// </summary>
         public async void UpdateCustomerData(CustomerData fetchedData)
         {
+            if (_currentRequest == null)
+                _currentRequest = CreateRequest();
+            CompleteWithCustomerData(_currentRequest, fetchedData);
+        }
+
+        private void CompleteWithCustomerData(LoginRequest request, CustomerData fetchedData)
+        {
+            if (!IsCurrent(request))
+                return;
             if (!fetchedData.HasHelpdesk)
             {
-                DispatchOnError(
-                    string.Format(L.T("'{0}' is not a valid customer name. Please try again."), CustomerName));
+                FailLogin(request,
+                    string.Format(L.T("'{0}' is not a valid customer name. Please try again."), request.CustomerName));
                 return;
             }
             // The required-field rules come from the fetched customer data. The combined message
             // appears only when both fields are required and both are blank.
-            if (fetchedData.RequireName && string.IsNullOrWhiteSpace(Name) && fetchedData.RequirePhoneNumber && string.IsNullOrWhiteSpace(Telephone))
-            {
-                DispatchOnError(L.T("Name and phone number are required."));
-                return;
-            }
-            else if (fetchedData.RequireName && string.IsNullOrWhiteSpace(Name))
-            {
-                DispatchOnError(L.T("Name is required."));
-                return;
-            }
-            else if (fetchedData.RequirePhoneNumber && string.IsNullOrWhiteSpace(Telephone))
-            {
-                DispatchOnError(L.T("Phone number is required."));
-                return;
-            }
-
-            // Values are saved trimmed. Email, help-desk id and customer id are also lowercased.
-            Settings.UserEmail = Email.ToLower()?.Trim() ?? "";
-            Settings.UserPhoneNo = Telephone?.Trim() ?? "";
-            Settings.UserName = Name?.Trim() ?? "";
-            Settings.HelpDeskID = HelpDeskId.ToLower().Trim();
-            Settings.CustomerID = CustomerName.ToLower().Trim();
+            if (fetchedData.RequireName && string.IsNullOrWhiteSpace(request.Name) && fetchedData.RequirePhoneNumber && string.IsNullOrWhiteSpace(request.Telephone))
+            {
+                FailLogin(request, L.T("Name and phone number are required."));
+                return;
+            }
+            else if (fetchedData.RequireName && string.IsNullOrWhiteSpace(request.Name))
+            {
+                FailLogin(request, L.T("Name is required."));
+                return;
+            }
+            else if (fetchedData.RequirePhoneNumber && string.IsNullOrWhiteSpace(request.Telephone))
+            {
+                FailLogin(request, L.T("Phone number is required."));
+                return;
+            }
+
+            // Values are saved trimmed, as they stood when the attempt started. Email, help-desk id
+            // and customer id are also lowercased.
+            Settings.UserEmail = request.Email.ToLower()?.Trim() ?? "";
+            Settings.UserPhoneNo = request.Telephone?.Trim() ?? "";
+            Settings.UserName = request.Name?.Trim() ?? "";
+            Settings.HelpDeskID = request.HelpDeskId.ToLower().Trim();
+            Settings.CustomerID = request.CustomerName.ToLower().Trim();
             Settings.UpgradedService = true;
             Settings.SaveSettings();
 
@@ -319,6 +410,10 @@
             // The handler detaches itself first, so a later cache initialization does not raise
             // LoginComplete again for this view model.
             OfflineCache.Instance.CacheInitialized -= OfflineCacheInitialized;
+            // A cancelled attempt leaves nothing to complete.
+            if (_currentRequest == null)
+                return;
+            _currentRequest = null;
             IsBusy = false;
             LoginComplete?.Invoke(this, EventArgs.Empty);
         }
